The regeneration options form only lets seed, stocking and sprouting be edited one plot number at a time. A table with many plot IDs and plot numbers usually repeats the same species, and giving them all the same values means switching the combo boxes and retyping every value for every plot.

Users want a one-click way to copy the values shown for the current plot number to the other plot numbers, either within the selected plot ID or across every plot ID. Species should be matched by code, and OK or Cancel should apply to the copies exactly as they do to typed edits.

Today the form builds its rows from one list only, PlotsInfos[plotID][plotNmb], chosen by the two combo boxes. Each NumericUpDown writes into its record as soon as its value changes. That means every change lands in exactly one speciesInfos object. No path exists that touches a record belonging to a plot number that is not on screen. The table is keyed by plot ID, then plot number, then a list of species. The typical case of "this stand gets the same seed and stocking everywhere" therefore costs one pass through the combo boxes per plot number and one retyped value per species per column.

The gap is a missing bulk operation. The file already has everything needed to perform it. The records are shared objects inside PlotsInfos. Edits are kept in memory until OK calls savePlotsInfos. savePlotsInfos writes every plot, not only the one on screen. So copying values into other records is enough: they will be shown when the user switches to those plot numbers, written on OK, and dropped on Cancel, like typed edits. Nothing about the stored format changes. The header line and column order in savePlotsInfos stay as they are.

I offer two scopes, each with its own button beside the combo boxes. "Apply to plot ID" copies to the other plot numbers of the selected plot ID. "Apply to all plots" copies to every plot number of every plot ID. I considered a single button that pops a question. But any question text would be hard-coded English, while the rest of the form goes through Languages. Plain buttons can be registered with Languages.AddComponent like OK and Cancel. The language tables probably need entries for the two new control names, regenoptformBtnApplyPlotID and regenoptformBtnApplyAll. That still has to be checked; until then they probably show their designer text. I do not add a confirmation. Nothing reaches the file until OK, and Cancel already discards everything.

The important design decision is how a source record finds its target. numericUpDown_ValueChanged uses specCode - 1 as an index into the list. Its own comment admits that a gap or a different order updates the wrong species or throws. Copying across plots multiplies that risk, because different plot numbers may list different species or list them in a different order. So the copy builds a Dictionary<int, speciesInfos> from the source list keyed by specCode. It then walks each target list and updates only records whose code exists in the source. If a code appears twice in the source, the first row wins. Every target row carrying that code gets the value, so duplicates in targets are not left half-updated. Species found only in the target keep their values, and species found only in the source are simply not copied anywhere.

Only the three fields this form edits are copied: seed, stocking and sprouting. Everything else in speciesInfos is left alone, including ageMax, dmax and natmortfact. Sprouting is copied only when sproutingPnl.Visible is true, which is when the column is shown and editable. When it is hidden, Load has found no nonzero sprouting anywhere, so every record is zero and copying would change nothing. Gating it keeps the rule simple: the copy touches exactly what the user can see.

The source plot number is skipped explicitly, so a record is never copied onto itself. The loop only changes fields on existing speciesInfos objects. It never adds or removes dictionary keys or list items, so enumerating PlotsInfos.Keys and the inner dictionaries while copying is safe. For the "all plots" case I pass PlotsInfos.Keys straight through as an IEnumerable<string>. For the single plot ID case I pass a one-element array built from plotIDcmbbx.SelectedItem.

The handlers read both combo boxes' SelectedItem, which would throw on a null selection. Instead of a null check inside the handler, the buttons start disabled in InitializeComponent. Load enables them in the same branch where it sets plotIDcmbbx.SelectedIndex = 0. That assignment chains into plotIDcmbbx_SelectedIndexChanged, which selects the first plot number whenever the ID has one. Both combo boxes use DropDownStyle.DropDownList, so once something is selected the user cannot clear it. For an empty table the items list stays empty, the branch is not entered, and the buttons stay disabled. That matches how the rest of the form behaves with no data rows.

A value the user is still typing has to reach the record before the copy. Clicking a button moves focus away from the NumericUpDown. Leaving the control probably commits its text and raises ValueChanged before the Click handler runs, which writes into the source record. Since the copy reads from the records rather than the controls, the source values should be current. The copied values also need no range check: the source values were all accepted by editors with the same limits, 0 to 100 for seed and Minimum 0 for stocking and sprouting. When the user later switches to a target plot number, plotNMBcmbbx_SelectedIndexChanged sets those values on new editors without throwing.

For layout, plotNMBcmbbx ends at x = 228 on y = 24. The two buttons go to its right at y = 22, the first at x = 234 and the second at x = 340, with TabIndex 13 and 14 after the existing 12. Both use AutoSize like the Cancel button, so translated text has room. The form is AutoSize, and the sprouting panel already extends to x = 438 past the 345 pixel client width. The form probably grows to fit, as it already does for that panel. The bottom-docked panel1 with OK and Cancel is unaffected.

Several comments need mending. The header comment at the top of the file describes the editing flow as one plot at a time, and it now mentions the copy buttons and that copies wait for OK. The summary on InitializeComponent lists the static controls, and now names the two buttons and their disabled start. The field declarations get a short summary explaining the scopes. The Load branch gains a note on why the buttons are enabled only there.

Here is an example. Say plot ID "A" has plot numbers 1 and 2, both listing specCode 1 and 2. Seeds are 40 and 5 in A/1 and 10 and 5 in A/2, and plot ID "B" has number 1 with seed 10 for code 1. Today, to give everything the A/1 values the user must select A/2 and retype 40, then select B/1 and retype 40. With A/1 on screen, "Apply to plot ID" sets A/2's code 1 seed to 40 and leaves B/1 at 10. "Apply to all plots" sets both A/2 and B/1 to 40, and code 2 stays 5 everywhere because it already matched. Stocking follows the same pattern.

A second case: B/1 lists codes 2 then 1, out of specCode order. "Apply to all plots" from A/1 gives B/1's code 1 record the value 40 and its code 2 record the value 5, because matching goes by code. An index-based copy would have swapped them. If B/1 also had a code 3 that A/1 lacks, that record keeps its old seed and stocking.

A test should pin down several things. Targets in a different order receive values by code. Species missing from the source are left untouched. The source plot number is unchanged. The single-ID scope does not touch other plot IDs. Sprouting is copied only when the column is visible. The buttons stay disabled for a table with only a header. After OK, the rewritten file reads back through Load with the copied seed and stocking on every targeted row. After Cancel, the file is as it was.

@@ -5,7 +5,10 @@
  * which fills the plot number list and selects its first entry, which in turn builds one row of
  * controls per species. Each editor writes its value straight into the matching record, found
  * through the two combo boxes' current selections and the species code stored on the control. OK
- * rewrites the whole file from PlotsInfos, while Cancel closes and leaves the file as it was.
+ * rewrites the whole file from PlotsInfos, while Cancel closes and leaves the file as it was. Two
+ * buttons beside the combo boxes copy the values shown for one plot number to the other plot
+ * numbers of the same plot ID or of every plot ID, matching records by species code; the copies
+ * stay in PlotsInfos until OK writes them, like typed edits.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,13 @@
         private System.Windows.Forms.Panel sproutingPnl;
         private System.Windows.Forms.Label regenoptionformSproutinglbl;
         private System.Windows.Forms.Panel stockingPnl;
+        /// <summary>
+        /// Copy the seed, stocking and, when shown, sprouting values of the plot number on screen
+        /// to the other plot numbers of the selected plot ID, or of every plot ID. Both start
+        /// disabled and are enabled by Load once a plot ID is selected.
+        /// </summary>
+        private System.Windows.Forms.Button regenoptformBtnApplyPlotID;
+        private System.Windows.Forms.Button regenoptformBtnApplyAll;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -159,6 +169,8 @@
             Languages.AddComponent(regenoptformBtnOK);
             Languages.AddComponent(regenoptformBtnCancel);
 			Languages.AddComponent(regenoptionformSproutinglbl);
+            Languages.AddComponent(regenoptformBtnApplyPlotID);
+            Languages.AddComponent(regenoptformBtnApplyAll);
 
 
             // Applied once, after every control is registered, so all of them get the current
@@ -353,6 +365,81 @@
                 // The decimal is truncated into the int field; with no decimal places shown it
                 // holds whole numbers.
                 speciesInf.sprouting = (int)numericUpDown.Value;
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the values of the plot number on screen to every other plot number of the
+        /// selected plot ID.
+        /// </summary>
+        private void regenoptformBtnApplyPlotID_Click(object sender, EventArgs e)
+        {
+            copyShownValues(new string[] { plotIDcmbbx.SelectedItem.ToString() });
+        }
+
+        /// <summary>
+        /// Copies the values of the plot number on screen to every other plot number of every plot
+        /// ID in the table.
+        /// </summary>
+        private void regenoptformBtnApplyAll_Click(object sender, EventArgs e)
+        {
+            copyShownValues(PlotsInfos.Keys);
+        }
+
+        /// <summary>
+        /// Writes the seed, stocking and, when the sprouting column is shown, sprouting values of
+        /// the selected plot number into the records of the same species in every plot number of
+        /// the given plot IDs. Only PlotsInfos changes: OK saves the copies, Cancel drops them.
+        /// </summary>
+        private void copyShownValues(IEnumerable<string> targetPlotIDs)
+        {
+            // The buttons are enabled only after Load has selected a plot ID, and a drop-down list
+            // cannot lose its selection afterwards, so both combo boxes hold an item here.
+            string sourcePlotID = plotIDcmbbx.SelectedItem.ToString();
+            int sourcePlotNmb = int.Parse(plotNMBcmbbx.SelectedItem.ToString());
+
+            // Species are matched by specCode rather than by position, so target plots whose lists
+            // differ in order or membership still get the right values. If a code appears twice in
+            // the source, its first row wins.
+            Dictionary<int, speciesInfos> sourceByCode = new Dictionary<int, speciesInfos>();
+            foreach (speciesInfos speciesInfo in PlotsInfos[sourcePlotID][sourcePlotNmb])
+            {
+                if (!sourceByCode.ContainsKey(speciesInfo.specCode))
+                {
+                    sourceByCode.Add(speciesInfo.specCode, speciesInfo);
+                }
+            }
+
+            // Sprouting is copied only when its column is shown; otherwise every record holds 0
+            // and the user has no editor for it.
+            bool copySprouting = sproutingPnl.Visible;
+
+            foreach (string plotID in targetPlotIDs)
+            {
+                foreach (KeyValuePair<int, List<speciesInfos>> plotNmb in PlotsInfos[plotID])
+                {
+                    // The plot number on screen is the source and is left as it is.
+                    if (plotID == sourcePlotID && plotNmb.Key == sourcePlotNmb)
+                    {
+                        continue;
+                    }
+                    foreach (speciesInfos target in plotNmb.Value)
+                    {
+                        // Species absent from the source keep their own values.
+                        speciesInfos source;
+                        if (!sourceByCode.TryGetValue(target.specCode, out source))
+                        {
+                            continue;
+                        }
+                        target.seed = source.seed;
+                        target.stocking = source.stocking;
+                        if (copySprouting)
+                        {
+                            target.sprouting = source.sprouting;
+                        }
+                    }
+                }
             }
         }
 
@@ -444,6 +531,10 @@
             if (plotIDcmbbx.Items.Count > 0)
             {
                 plotIDcmbbx.SelectedIndex = 0;
+                // The copy buttons read both selections, so they are enabled only once a plot ID
+                // is selected; with no data rows they stay disabled.
+                regenoptformBtnApplyPlotID.Enabled = true;
+                regenoptformBtnApplyAll.Enabled = true;
             }
         }
 
@@ -496,10 +587,10 @@
 
 
         /// <summary>
-        /// Creates the static controls: the two combo boxes, the column headers at y = 60, the four
-        /// column panels at y = 82 and x = 12, 158, 252 and 346, and the button panel. The
-        /// sprouting panel and its header start hidden, and OK and Cancel are set as the form's
-        /// Accept and Cancel buttons.
+        /// Creates the static controls: the two combo boxes, the two copy buttons beside them, the
+        /// column headers at y = 60, the four column panels at y = 82 and x = 12, 158, 252 and 346,
+        /// and the button panel. The copy buttons start disabled, the sprouting panel and its
+        /// header start hidden, and OK and Cancel are set as the form's Accept and Cancel buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -518,6 +609,8 @@
             this.regenoptformBtnCancel = new System.Windows.Forms.Button();
             this.sproutingPnl = new System.Windows.Forms.Panel();
             this.regenoptionformSproutinglbl = new System.Windows.Forms.Label();
+            this.regenoptformBtnApplyPlotID = new System.Windows.Forms.Button();
+            this.regenoptformBtnApplyAll = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -670,6 +763,30 @@
             this.regenoptionformSproutinglbl.TabIndex = 12;
             this.regenoptionformSproutinglbl.Text = "Sprouting:";
             this.regenoptionformSproutinglbl.Visible = false;
+            // 
+            // regenoptformBtnApplyPlotID
+            // 
+            this.regenoptformBtnApplyPlotID.AutoSize = true;
+            this.regenoptformBtnApplyPlotID.Enabled = false;
+            this.regenoptformBtnApplyPlotID.Location = new System.Drawing.Point(234, 22);
+            this.regenoptformBtnApplyPlotID.Name = "regenoptformBtnApplyPlotID";
+            this.regenoptformBtnApplyPlotID.Size = new System.Drawing.Size(100, 23);
+            this.regenoptformBtnApplyPlotID.TabIndex = 13;
+            this.regenoptformBtnApplyPlotID.Text = "Apply to plot ID";
+            this.regenoptformBtnApplyPlotID.UseVisualStyleBackColor = true;
+            this.regenoptformBtnApplyPlotID.Click += new System.EventHandler(this.regenoptformBtnApplyPlotID_Click);
+            // 
+            // regenoptformBtnApplyAll
+            // 
+            this.regenoptformBtnApplyAll.AutoSize = true;
+            this.regenoptformBtnApplyAll.Enabled = false;
+            this.regenoptformBtnApplyAll.Location = new System.Drawing.Point(340, 22);
+            this.regenoptformBtnApplyAll.Name = "regenoptformBtnApplyAll";
+            this.regenoptformBtnApplyAll.Size = new System.Drawing.Size(100, 23);
+            this.regenoptformBtnApplyAll.TabIndex = 14;
+            this.regenoptformBtnApplyAll.Text = "Apply to all plots";
+            this.regenoptformBtnApplyAll.UseVisualStyleBackColor = true;
+            this.regenoptformBtnApplyAll.Click += new System.EventHandler(this.regenoptformBtnApplyAll_Click);
 
             // 
             // RegenOptionsForm
@@ -693,6 +810,8 @@
             this.Controls.Add(this.plotNMBcmbbx);
             this.Controls.Add(this.regenoptionformPlotIDlbl);
             this.Controls.Add(this.plotIDcmbbx);
+            this.Controls.Add(this.regenoptformBtnApplyPlotID);
+            this.Controls.Add(this.regenoptformBtnApplyAll);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
